The two numeric settings of the peak/valley analysis, MaximumNumber and MinPeakHeight, each spell out the same rules by hand. A missing value counts as 1, reads respect only a lower limit, writes are clamped at both ends, and an unchanged value is not written. Whoever adjusts one of these rules has to find and repeat the adjustment in the other property, and a slip would make the two settings behave differently. The rules should be stated once and apply to both. Both properties keep their names, limits and present behaviour, including which assignments update the options.

MaximumNumber and MinPeakHeight are the same property written twice. Each getter takes Math.Max of its lower limit and Options.GetValue with a fallback of 1. Each setter clamps the incoming value between its lower and upper limit, compares the outcome with what the property currently reads, and calls Options.UpdateParameter with a unitless PhysicalValue only when they differ. The only things that vary are the option key and the pair of limits. The comment in the second getter even says "Same pattern", which admits that the pattern exists but has no home of its own.

The cost lies in a detail that is easy to lose. The read side applies just the lower limit while the write side applies both, and the comparison in the setter is against the limited reading, not the raw stored number. Someone who changes the fallback, the comparison or the unit in one property has nothing but that comment to send them to the other. I want those decisions in one place, with each property stating only its key and its limits.

I settle on two private methods, GetLimitedNumber and SetLimitedNumber, placed just before the MaximumNumber region. The setter helper calls the getter helper for its comparison, so the rule that a write is judged against the limited reading stays explicit. I keep them private because they are a detail of these two properties, and OSNRViewModel, PeakTrackViewModel and ValleyTrackViewModel, which derive from this class, have no need of a new member. The key parameter is a string, in line with how option keys are used for the settings dictionary in this class.

One alternative is a single helper that clamps on both ends and serves reads as well as writes. It would be shorter, but it changes results: a stored 5000 for MaximumNumber reads as 5000 today, because the getter has no upper limit, and it would start reading as 2048. Another is a small class that bundles key and limits, which is too much machinery for two properties. Passing the limits as arguments keeps the existing limit fields in use and the call sites readable.

Some values show that nothing moves. Assigning 5000 to MaximumNumber while the option holds 10 gives Math.Min(2048, 5000), so 2048; that differs from 10, and 2048 is written. With the helper the same arithmetic runs on the same limits and the same 2048 goes to UpdateParameter. Assigning 0 while the option is missing clamps to 1, the reading falls back to 1, and no update happens before or after.

MinPeakHeight has the more delicate case. If the option holds 0.001, the property reads 0.01. Assigning 0.001 clamps to 0.01, which equals the reading, so nothing is written and the stored 0.001 stays put. Comparing against the raw option inside the helper would turn this into a write, which is why SetLimitedNumber goes through GetLimitedNumber. NaN also behaves as it does now: Math.Min and Math.Max pass it on, it compares unequal to everything, and UpdateParameter is called.

I carry over the literal 1 as the fallback and the final true passed to UpdateParameter exactly as they stand, so that the same calls are probably chosen and any notification tied to that flag stays the same. The order of work in the setter also holds: clamp, read, compare, then perhaps update. The property names must stay, since the settings view probably binds to them. The comments in both getters and in the MaximumNumber setter describe results rather than mechanics, so they remain true.

A test should pin down both properties with the same set of cases: a missing option reads as 1, a stored value under the lower limit reads as that limit, and a stored value above 2048 is reported as it is. For writes it should cover a value beyond each limit, an assignment equal to the current reading that must cause no update, and the 0.001 case, where the stored number must survive untouched.

@@ -183,6 +183,27 @@
             }
         }
 
+        #region Numbers with limits
+
+        // Reads a number option. A missing option counts as 1; only the lower limit is applied.
+        private double GetLimitedNumber(string optionName, double lowerLimit)
+        {
+            return Math.Max(lowerLimit, Options.GetValue(optionName, 1));
+        }
+
+        // Clamps the value to both limits and writes it only if it differs from the current reading.
+        private void SetLimitedNumber(string optionName, double value, double lowerLimit, double upperLimit)
+        {
+            value = Math.Max(lowerLimit, Math.Min(upperLimit, value));
+            if (value != GetLimitedNumber(optionName, lowerLimit))
+            {
+                Options.UpdateParameter(
+                    optionName, new PhysicalValue(value, RalleLin.Unit.noUnit), true);
+            }
+        }
+
+        #endregion
+
         #region Number of peaks
 
         public double MaximumNumber
@@ -191,21 +212,14 @@
             {
                 // Falls back to 1 when the option is missing and never reports less than 1, so a
                 // stored 0 reads as 1.
-                return Math.Max(MaximumNumberLowerLimit,
-                    Options.GetValue(FTSAnalysisOptions.MaxNumber, 1));
+                return GetLimitedNumber(FTSAnalysisOptions.MaxNumber, MaximumNumberLowerLimit);
             }
             set
             {
                 // Clamped into the range 1 to 2048 (5000 becomes 2048, 0 becomes 1) and compared
                 // against the current value, so an unchanged value causes no update.
-                value = Math.Max(MaximumNumberLowerLimit,
-                    Math.Min(MaximumNumberUpperLimit, value));
-                if (value != MaximumNumber)
-                {
-                    Options.UpdateParameter(
-                        FTSAnalysisOptions.MaxNumber,
-                        new PhysicalValue(value, RalleLin.Unit.noUnit), true);
-                }
+                SetLimitedNumber(FTSAnalysisOptions.MaxNumber, value,
+                    MaximumNumberLowerLimit, MaximumNumberUpperLimit);
             }
         }
 
@@ -219,19 +233,12 @@
             {
                 // Same pattern with a floor of 0.01: a stored 0.001 reads as 0.01, and writes are
                 // clamped into the range 0.01 to 2048.
-                return Math.Max(MinPeakHeightLowerLimit,
-                    Options.GetValue(FTSAnalysisOptions.MinStrength, 1));
-            }
-            set
-            {
-                value = Math.Max(MinPeakHeightLowerLimit,
-                    Math.Min(MinPeakHeightUpperLimit, value));
-                if (value != MinPeakHeight)
-                {
-                    Options.UpdateParameter(
-                        FTSAnalysisOptions.MinStrength,
-                        new PhysicalValue(value, RalleLin.Unit.noUnit), true);
-                }
+                return GetLimitedNumber(FTSAnalysisOptions.MinStrength, MinPeakHeightLowerLimit);
+            }
+            set
+            {
+                SetLimitedNumber(FTSAnalysisOptions.MinStrength, value,
+                    MinPeakHeightLowerLimit, MinPeakHeightUpperLimit);
             }
         }
         #endregion
